The timer that keeps tree titles and check boxes current walks every node in the tree on every tick, including nodes scrolled out of view and nodes inside collapsed branches, and then skips them because they are not visible. When something has changed, it walks the whole tree a second time. In an editor with several large trees open, this is constant idle work that grows with the size of the mission, not with what the user can see. A tick should cost only as much as the rows on screen. Titles, check boxes and redraw behaviour must stay as they are.

The polling has two halves that share a shape. IsNeedUpdate starts at m_treeView.Nodes and recurses through node.Nodes until it meets a mismatch. Update starts from the same place and recurses through everything. Both compare a node only inside an IsVisible test, but both descend into the children whatever that test says. The title and check comparisons are therefore already limited to visible rows, while the walk itself is not.

The cost is worst in the most common situation. When nothing has changed, IsNeedUpdate has no reason to stop early, so a quiet tree is searched to its last node. Each step asks IsVisible, and that is not a field read: the framework has to ask the native tree control where the item is. The work repeats on every tick for as long as the timer runs. The mission editor attaches this feature to its effects, mission, rects, sounds and trigger trees, and the campaign editor attaches it too, so several of these walks are probably running side by side.

A concrete case helps. Take 30 collapsed roots with 99 children each, which is 3000 nodes, in a client area 400 pixels high with rows 20 pixels high. Twenty roots fit, with tops from 0 to 380. On a quiet tick the present code tests IsVisible 3000 times in order to compare 20 nodes. What I want is to visit those 20 rows and stop.

Now suppose the Tag of the third root starts reporting "Beta" while the node still reads "Alpha". Today the read-only pass goes through the first two roots and all their hidden children, 200 nodes, before it reaches the mismatch as the 201st. Then Update visits all 3000 to write one string. With only the rows on screen in hand, the read-only pass stops at the third row and the writing pass covers 20. The node ends up reading "Beta" either way.

The smallest remedy would be to recurse only when node.IsExpanded is true. That removes the collapsed branches but not the rows above and below the window, so a fully expanded tree would cost exactly what it costs now. Stopping the recursion at a node that is not visible would be wrong outright, because a parent scrolled off the top can have children that are on screen.

The control already knows the answer. TopNode gives the first row in the window, and NextVisibleNode gives the next row in display order and skips collapsed branches by itself. Its name is a little misleading, though: it goes on returning rows below the bottom edge, so the walk needs its own end. I compare node.Bounds.Top with the client height and stop at the first row that starts at or below the edge. In the example the row with top 400 fails 400 < 400 and ends the walk. At a height of 410 the same row passes and is kept, which is right because its upper part shows.

It is tempting to stop at the first row where IsVisible is false instead, but that breaks under horizontal scrolling. IsVisible also looks at the left and right edges of the item, so a short title can be scrolled out sideways while a longer or deeper row beneath it is still on screen. VisibleCount is no better as a limit, because it counts fully visible rows and would lose the partly shown one at the bottom. The vertical position is the only condition that can safely end the walk, and IsVisible stays as the test on each node, so the sideways case is treated as it is today.

I collect the rows into a list once per tick and hand the same list to both passes. Walking live through NextVisibleNode while writing is less attractive, because setting Checked raises AfterCheck, and a handler elsewhere could expand, collapse or remove nodes under the walk. A list fixes which rows are considered. If a handler detaches one of them, IsVisible is false for it by the time its turn comes and it is skipped. If a handler brings new rows into view, the following tick picks them up.

I also considered listing only the mismatched nodes and writing just those. That would save a few comparisons, but it would change one thing: if writing a parent check box alters the state that a child lower down reports, the present Update sees it in the same tick, because it reads each Tag when it gets there. Passing all the rows on screen to the second pass keeps that. The order stays too, since top to bottom on screen is the same order as parent first, then children.

The two per-node bodies repeat the same comparisons, and as both signatures have to change anyway this is the moment to merge them. SyncNode takes the node and an apply flag. With apply false it returns true at the first difference and writes nothing; with apply true it sets Text or Checked and carries on. Title still comes before check, and a title mismatch in the read-only pass still ends the search before the check state is asked for. A boolean parameter is not elegant, but it stops the detecting pass and the writing pass from drifting apart. If they disagreed, the tree could be redrawn on every tick with nothing to show for it.

A tree whose window does not exist yet needs an explicit answer. At present IsVisible is false for every node there, so nothing is compared. Bounds and NextVisibleNode are less forgiving, since they go through the node handle and can cause the control to be created. I therefore return an empty list when IsHandleCreated is false, and an empty list means that IsNeedUpdate is false and Tick returns. An empty tree gives a null TopNode and ends the same way, and a client height of zero admits no rows.

Tick otherwise keeps its structure. The read-only pass still decides whether redraw is suspended at all, and the finally block still restores it only if it was turned off. A tree whose Visible is false but which has a window goes on being updated without the redraw calls, and I leave that alone, because a docked panel that is brought back to the front should not show old titles. The result of Update is not used by Tick, so the row version returns nothing.

The comment at the top describes a search for a visible node without saying what is walked, so it should now say that only rows in the client area are visited. The comment about setting Checked has to survive, because the reasoning it records still holds: AfterCheck fires, the Tag already agrees, and nothing is written back. The summary on SyncNode should explain why IsVisible is tested again on rows that were just collected, otherwise someone will take it for redundant and drop it.

A test needs a tree in a shown form, since without a window there are no rows. It should change a title on an on-screen row and see it arrive after a tick, change one inside a collapsed branch and see it arrive only after the branch is expanded and another tick passes, and do the same for a row scrolled below the edge. A partly visible last row and a tree scrolled sideways deserve a case each, as those are where a wrong stopping condition would show. The existing model tests activate this feature on a tree; whether that tree ever gets a window still has to be checked, but without one both the present behaviour and the new one leave the nodes untouched.

@@ -1,11 +1,14 @@
 /*
  * Keeps node texts and check boxes in step with the objects stored in the node Tags, in both
- * directions. A WinForms timer polls the tree. On each tick a read-only pass looks for a visible
- * node whose text or check state differs from what ITreeNodeTitle or ITreeNodeCheck reports. Only
- * when one is found does it rewrite the nodes, with redrawing suspended. When the user changes a
+ * directions. A WinForms timer polls the tree. On each tick the rows inside the client area are
+ * collected, and a read-only pass looks among them for a node whose text or check state differs
+ * from what ITreeNodeTitle or ITreeNodeCheck reports. Only when one is found does it rewrite those
+ * rows, with redrawing suspended. Nodes scrolled out of view or inside collapsed branches are not
+ * visited, so the cost of a tick does not grow with the size of the tree. When the user changes a
  * check box, AfterCheck pushes the new state back to the Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Editor.Utils;
@@ -55,9 +58,10 @@
     #endregion
 
     private void Tick(object sender, EventArgs e) {
-      // The cheap read-only pass runs first, so redraw is suspended and the tree invalidated only
-      // when a difference exists.
-      if (!IsNeedUpdate()) return;
+      // Both passes work on the same list of rows. The cheap read-only pass runs first, so redraw
+      // is suspended and the tree invalidated only when a difference exists.
+      List<TreeNode> rows = GetRowsOnScreen();
+      if (!IsNeedUpdate(rows)) return;
       bool needInvalidate = false;
       // Redraw is suspended only for a visible tree. The flag makes the finally block re-enable
       // redraw and invalidate only when redraw was turned off, even if Update throws.
@@ -66,7 +70,7 @@
         needInvalidate = true;
       }
       try {
-        Update();
+        Update(rows);
       } finally {
         if (needInvalidate) {
           WinApiTools.SetRedraw(m_treeView, true);
@@ -76,59 +80,50 @@
     }
 
 
-    private bool IsNeedUpdate() {
-      foreach (TreeNode node in m_treeView.Nodes) {
-        if (IsNeedUpdate(node)) return true;
+    /// <summary>
+    /// Collects, from top to bottom, the rows inside the client area. NextVisibleNode also returns
+    /// rows below the bottom edge, so the walk ends at the first row that starts there.
+    /// </summary>
+    private List<TreeNode> GetRowsOnScreen() {
+      List<TreeNode> rows = new List<TreeNode>();
+      // Nodes have a position only once the control has a window.
+      if (!m_treeView.IsHandleCreated) return rows;
+      int clientHeight = m_treeView.ClientSize.Height;
+      TreeNode node = m_treeView.TopNode;
+      while (node != null && node.Bounds.Top < clientHeight) {
+        rows.Add(node);
+        node = node.NextVisibleNode;
+      }
+      return rows;
+    }
+
+    private static bool IsNeedUpdate(List<TreeNode> rows) {
+      foreach (TreeNode node in rows) {
+        if (SyncNode(node, false)) return true;
       }
       return false;
     }
 
-    /// <summary>
-    /// Visibility is tested per node, so a hidden node is not compared but its children are still
-    /// visited. The search stops at the first mismatch.
-    /// </summary>
-    private static bool IsNeedUpdate(TreeNode node) {
-      if (node.IsVisible) {
-        ITreeNodeTitle iTitle = node.Tag as ITreeNodeTitle;
-        if (iTitle != null) {
-          string title = iTitle.GetTreeNodeTitle();
-          if (title != node.Text) {
-            return true;
-          }
-        }
-        ITreeNodeCheck iCheck = node.Tag as ITreeNodeCheck;
-        if (iCheck != null) {
-          bool check = iCheck.GetTreeNodeCheck();
-          if (check != node.Checked) {
-            return true;
-          }
-        }
+    private static void Update(List<TreeNode> rows) {
+      foreach (TreeNode node in rows) {
+        SyncNode(node, true);
       }
-      foreach (TreeNode node1 in node.Nodes) {
-        if (IsNeedUpdate(node1)) return true;
-      }
-      return false;
-    }
-
-    private bool Update() {
-      bool updated = false;
-      foreach (TreeNode node in m_treeView.Nodes) {
-        if (Update(node)) updated = true;
-      }
-      return updated;
     }
 
     /// <summary>
-    /// Walks the same nodes as IsNeedUpdate, but visits all of them instead of stopping at the
-    /// first mismatch.
+    /// Compares a node with its Tag and returns true if they differ. The node is rewritten only
+    /// when apply is true; otherwise the comparison stops at the first difference. IsVisible is
+    /// tested here because a collected row can be scrolled out sideways, or can be removed by an
+    /// AfterCheck handler while the rows are being rewritten.
     /// </summary>
-    private static bool Update(TreeNode node) {
+    private static bool SyncNode(TreeNode node, bool apply) {
       bool updated = false;
       if (node.IsVisible) {
         ITreeNodeTitle iTitle = node.Tag as ITreeNodeTitle;
         if (iTitle != null) {
           string title = iTitle.GetTreeNodeTitle();
           if (title != node.Text) {
+            if (!apply) return true;
             node.Text = title;
             updated = true;
           }
@@ -137,15 +132,13 @@
         if (iCheck != null) {
           bool check = iCheck.GetTreeNodeCheck();
           if (check != node.Checked) {
+            if (!apply) return true;
             // Setting Checked raises AfterCheck. OnAfterCheckTreeNode then finds that the Tag
             // already agrees and does not call SetTreeNodeCheck.
             node.Checked = check;
             updated = true;
           }
         }
-      }
-      foreach (TreeNode node1 in node.Nodes) {
-        if (Update(node1)) updated = true;
       }
       return updated;
     }
